The viewer's ambient download control comes back from get_AmbientDLControl as a bare int. The only guidance is a comment saying the tests expect 0x70. A caller who wants to know whether scripts are disabled, or whether images are downloaded, has to know the bit values by heart and mask them by hand. That is error-prone and unreadable at the call site.

Callers should be able to read this value as named download-control flags, and to test a single feature by name. The existing int method must stay exactly as it is.

IIEBrowserCtl declares get_AmbientDLControl with DispId -5512 and returns a plain int. Its comment explains that it is a method rather than a property, so callers write get_AmbientDLControl(). It also says the tests expect 0x70. Nothing in the file says what 0x70 means. A caller has to go elsewhere to learn that the value is a set of bits, and then hard-code masks such as 0x80 wherever it wants to ask a question.

DispId -5512 is the standard ambient download-control property of the HTML rendering engine. Its bits are fixed, well-known values. 0x10 is images, 0x20 is videos and 0x40 is background sounds, so 0x70 is those three together. 0x80 disables scripts, and the higher bits cover Java, ActiveX, frames, offline mode, silent mode and so on. The top bit is 0x80000000. These bits belong to this interop file, because the file is where the viewer's COM surface gets its .NET shape. Giving the bits names here is the natural place.

The obvious alternative is to change get_AmbientDLControl to return the enum directly. I am rejecting it for two reasons. CIEBrowserCtlClass almost certainly implements IIEBrowserCtl with matching extern members, so a changed return type would stop compiling there. Existing callers also assign the result to an int and compare it with 0x70. For the same reason, I am not adding a property or a new member to IIEBrowserCtl. The comment on that interface warns that vtable callers under Mono depend on member positions, and any new interface member also has to be implemented by the coclass. The method stays as it is, with the same DispId and the same int.

The feature therefore comes in two parts, both outside the COM interfaces. The first is a [Flags] enum, DownloadControlFlags, with int as its underlying type so that a cast from the method's result is lossless. The second is a small static class, DownloadControl. Its GetFlags takes an IIEBrowserCtl, calls get_AmbientDLControl and casts the result. Its IsSet checks whether every bit of a feature is present. Because CIEBrowserCtl derives from IIEBrowserCtl, the viewer object that callers already create with new CIEBrowserCtl() can be passed straight in. I am keeping it a plain static method rather than an extension method so that it does not depend on a newer language level than the rest of the file needs.

The top bit needs care. 0x80000000 does not fit in int as a literal, so the Offline member is written as unchecked((int)0x80000000). That is still a constant expression and is legal in an enum initializer. The result is negative as an int, which is exactly what the viewer would hand back if that bit were set. The cast in GetFlags then maps it to Offline with no sign issues.

Unnamed bits are another edge case. If the viewer ever sets a bit the enum does not list, GetFlags keeps it. The cast preserves every bit, and ToString prints the whole value as a raw number whenever any bit is left over. I am saying this in the doc comment so nobody assumes the value is filtered. IsSet with None returns true, because (flags & 0) == 0. That is the usual flags meaning and is also documented. IsSet with a combined feature, such as images together with videos, is true only when all of its bits are set.

Here are worked values. Under the present lines, a caller who gets 0x70 and wants to know whether scripts are off has to write (value & 0x80) != 0 from memory. Under the new lines, GetFlags returns a value that prints as "DownloadImages, DownloadVideos, DownloadBackgroundSounds". IsSet of that value with NoScripts gives (0x70 & 0x80) == 0x80, which is false, and with DownloadImages it gives (0x70 & 0x10) == 0x10, which is true. A raw int of 0xF0 would instead make IsSet(…, NoScripts) true.

Some comments must change with this. The get_AmbientDLControl comment should now say that the int carries DownloadControlFlags bits and that 0x70 means images, videos and background sounds. That way the number the tests expect is explained rather than magic. The header comment at the top of the file lists what the file declares, so it also needs a sentence about the flags enum. The enum sits just before IIEBrowserCtl, next to the interface whose value it describes. The helper class goes after CIEBrowserCtl, since it works on the viewer object. No new using is needed, because FlagsAttribute is in System, which the file already imports.

Nothing that exists today changes. The interfaces, DispIds, delegates and the event interface stay as they are. Every existing call to get_AmbientDLControl still returns the same int. The provider and sink code elsewhere in the program implement the same interfaces as before. The new types are additions only.

A test should pin down three things. First, GetFlags on a freshly created viewer equals DownloadImages | DownloadVideos | DownloadBackgroundSounds, matching the 0x70 the tests already expect from the raw call. Second, IsSet reports DownloadImages as set and NoScripts as not set for that value. Third, casting Offline back to int gives the same negative number as unchecked((int)0x80000000), so the top bit round-trips.

@@ -5,6 +5,8 @@
  * serves the events. A dispatch interface holds the viewer's methods, and CIEBrowserCtl joins it
  * with the event interface, so the one object takes method calls and also exposes the events.
  * Callers that must build the provider themselves read that attribute to find its type.
+ * The viewer's ambient download control is also given as a flags enum, so callers can test
+ * single download features by name instead of by bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +101,39 @@
 		}
 
 		/// <summary>
+		/// The bits of the viewer's ambient download control (DispId -5512). Each set bit turns a
+		/// download or run feature on or off for the pages the viewer shows.
+		/// </summary>
+		[Flags]
+		public enum DownloadControlFlags
+		{
+			None = 0,
+			DownloadImages = 0x10,
+			DownloadVideos = 0x20,
+			DownloadBackgroundSounds = 0x40,
+			NoScripts = 0x80,
+			NoJava = 0x100,
+			NoRunActiveXControls = 0x200,
+			NoDownloadActiveXControls = 0x400,
+			DownloadOnly = 0x800,
+			NoFrameDownload = 0x1000,
+			Resynchronize = 0x2000,
+			PragmaNoCache = 0x4000,
+			NoBehaviors = 0x8000,
+			NoMetaCharset = 0x10000,
+			UrlEncodingDisableUtf8 = 0x20000,
+			UrlEncodingEnableUtf8 = 0x40000,
+			NoFrames = 0x80000,
+			ForceOffline = 0x10000000,
+			NoClientPull = 0x20000000,
+			Silent = 0x40000000,
+			/// <summary>
+			/// The top bit; written unchecked because the value is carried as an int.
+			/// </summary>
+			Offline = unchecked((int)0x80000000)
+		}
+
+		/// <summary>
 		/// The viewer's default interface. Under Mono calls go through its vtable, so the members
 		/// keep the order of CIEBrowserCtlClass.
 		/// </summary>
@@ -167,7 +202,8 @@
 
 			/// <summary>
 			/// Declared as a method rather than a property, so callers write
-			/// get_AmbientDLControl(); the tests expect 0x70.
+			/// get_AmbientDLControl(); the tests expect 0x70. The int carries DownloadControlFlags
+			/// bits: 0x70 means images, videos and background sounds are downloaded.
 			/// </summary>
 			[DispId(-5512)]
 			int get_AmbientDLControl();
@@ -180,4 +216,27 @@
 		public interface CIEBrowserCtl : IIEBrowserCtl, _IIEBrowserCtlEvents_Event
 		{
 		}
+
+		/// <summary>
+		/// Reads the viewer's ambient download control as DownloadControlFlags.
+		/// </summary>
+		public static class DownloadControl
+		{
+			/// <summary>
+			/// Calls get_AmbientDLControl and returns its bits unchanged, including any bit
+			/// that DownloadControlFlags does not name.
+			/// </summary>
+			public static DownloadControlFlags GetFlags(IIEBrowserCtl viewer)
+			{
+				return (DownloadControlFlags)viewer.get_AmbientDLControl();
+			}
+
+			/// <summary>
+			/// True when every bit of feature is set in flags; None always counts as set.
+			/// </summary>
+			public static bool IsSet(DownloadControlFlags flags, DownloadControlFlags feature)
+			{
+				return (flags & feature) == feature;
+			}
+		}
 	}
